When the schedule editor is invalid for any reason, such as an out-of-range day of month or an error on the schedule item, a new launch date, hour or minute is not stored. Nothing stores it later either: once the other problem is corrected, the editor shows the new launch time while the schedule still holds the old start time, so the job can run at the wrong moment. A launch change made while the editor is invalid should reach the schedule as soon as everything is valid again, without the user touching the launch fields a second time.

The launch date, hour and minute live as local-time fields in the view model, and AdjustStartDate is the only place here that turns them into Scheduler.StartTime. Its whole body sits under a check of IsValid. When that check fails, the method does nothing at all: it neither stores the start time nor remembers that one is owed. The fields already hold the new value by then, so the screen and the schedule disagree from that point on.

That would be harmless if something tried again once the model recovered, but nothing does. The setters for DurationHours, DurationMinutes and DayOfMonth store their value, raise their own notification and stop. The Scheduler setter attaches HandleHasErrorsChanged to the item, which judging by its name passes on validity and not the launch time. So correcting the field that caused the trouble makes the editor valid without bringing StartTime up to date. The detail view model that owns this one includes SchedulerViewModel.IsValid in its own condition, so the stale schedule probably passes as ready to save.

Take a schedule whose start is 14:30 local time. The user types 40 as the day of month, which is outside the declared range of 1 to 31, then sets the launch hour to 8, then corrects the day to 5. At present the hour change meets an invalid model and is skipped, and the day setter only writes 5 to the item. The editor shows 08:30 and the schedule still starts at 14:30. With the new behaviour the hour change is marked as pending, and the correction to 5 triggers the write, so StartTime becomes 08:30 on the chosen day, converted to server time.

The duration fields can do the same through a negative value. With zero hours, setting DurationMinutes to -10 gives a Span of minus ten minutes, which is outside the range for minutes. A launch minute of 45 entered then is dropped, and setting the duration to 20 minutes later does not bring it back. After the change, that correction stores the 45 as well.

I want the smallest piece of state that describes the situation, which is a single flag, _startTimePending. AdjustStartDate sets it when the model is invalid and clears it when it writes. I don't need to copy the requested time anywhere, because the launch fields already carry the latest values, and several changes made while invalid collapse into one correct write.

One alternative is to drop the IsValid check and always write. That would hand an hour of 40 to the DateTime constructor, which throws, so the check has to stay. Another is to call AdjustStartDate unconditionally from every other setter. That would rewrite StartTime even when nobody touched the launch time, and since the new DateTime always has zero seconds, changing a duration could quietly alter a start time that carried seconds. Retrying only when a change is pending avoids both.

The retry needs two triggers. The duration and day-of-month setters call it after RaisePropertyChanged, so any validation the base class does in response to that notification has already happened. Errors on the schedule item can also clear without passing through these setters, so I listen to the item's own PropertyChanged too. I expect it to fire when HasErrors changes, given the existing handler's name, but that should be checked against the item class.

Listening to the item brings a re-entrancy risk: writing StartTime probably raises the very event that starts the retry. For that reason the flag is cleared before the assignment, so a nested call finds nothing pending and returns at once. If the model is still invalid when the retry runs, AdjustStartDate simply leaves the flag set and a later change tries again.

The Scheduler setter is public, so I have to consider a different item being assigned. A launch change held for the old item must not land on the new one, so the flag is dropped when the reference differs, and kept when the same object is assigned again. My handler is also detached from the previous item, otherwise a notification from an abandoned schedule could start a write to the current one. The existing HandleHasErrorsChanged subscription stays as it is, and the constructor still writes nothing, because the flag starts out false.

A test should set DayOfMonth to 40, change LaunchHour to 8, check that StartTime has not moved, then set DayOfMonth to 5 and expect the converted 08:30. A second should do the same with an error on the item that clears by itself. I would also pin down that changing a duration with nothing pending leaves StartTime untouched, seconds included, and that a pending change does not carry over to a newly assigned item. The summary comment at the top needs a sentence about deferred writes, since it currently says only that they depend on IsValid.

@@ -1,7 +1,9 @@
 /*
  * Edits a job's ScheduleItem. The launch date, hour and minute are kept as local-time fields, and
  * each change writes them back to Scheduler.StartTime converted to server time, but only when
- * IsValid holds. The duration fields rebuild Scheduler.Span, and changing the recurrence pattern
+ * IsValid holds. A launch change made while the model is invalid is remembered and written back as
+ * soon as a later change to this model or to the schedule item makes it valid again.
+ * The duration fields rebuild Scheduler.Span, and changing the recurrence pattern
  * resets DayOfMonth and sets default Days and Months. The constructor fills the choice lists, sets
  * Scheduler, and then seeds the launch fields directly from StartTime converted to local time.
  * Because it bypasses the setters, no write-back happens during construction.
@@ -24,14 +26,26 @@
 		private DateTime _launchDate;
 		private ObservableCollection<DaysOfWeek> _daysofWeekCollection;
 		private ObservableCollection<ReoccurencePattern> _reoccurencePatternCollection;
+		// True while the launch fields hold a change that has not reached Scheduler.StartTime.
+		private bool _startTimePending;
 
 		public ScheduleItem Scheduler
 		{
 			get { return _scheduler; }
 			set
 			{
+				if (_scheduler != null)
+				{
+					((System.ComponentModel.INotifyPropertyChanged)_scheduler).PropertyChanged -= OnSchedulerPropertyChanged;
+				}
+				// A launch change held for one item must not be written to a different one.
+				if (!ReferenceEquals(_scheduler, value))
+				{
+					_startTimePending = false;
+				}
 				_scheduler = value;
 				((System.ComponentModel.INotifyPropertyChanged)_scheduler).PropertyChanged += HandleHasErrorsChanged;
+				((System.ComponentModel.INotifyPropertyChanged)_scheduler).PropertyChanged += OnSchedulerPropertyChanged;
 				RaisePropertyChanged("Scheduler");
 			}
 		}
@@ -98,6 +112,7 @@
 				// seconds.
 				Scheduler.Span = new TimeSpan(value, Scheduler.Span.Minutes, 0);
 				RaisePropertyChanged("DurationHours");
+				WritePendingStartDate();
 			}
 		}
 		[Range(0, 59)]
@@ -111,6 +126,7 @@
 			{
 				Scheduler.Span = new TimeSpan(Scheduler.Span.Hours, value, 0);
 				RaisePropertyChanged("DurationMinutes");
+				WritePendingStartDate();
 			}
 		}
 		[Range(1, 31)]
@@ -121,6 +137,7 @@
 			{
 				Scheduler.DayOfMonth = value;
 				RaisePropertyChanged("DayOfMonth"); 
+				WritePendingStartDate();
 			}
 		}
 
@@ -196,14 +213,37 @@
 
 		private void AdjustStartDate()
 		{
-			if (IsValid)
-			{
-				// Only the calendar day is taken from LaunchDate. For example, a LaunchDate
-				// holding 10:45 with LaunchHour 8 and LaunchMinute 15 gives 08:15:00 on that day,
-				// and seconds are always 0.
-				DateTime localStartTime = new DateTime(LaunchDate.Year, LaunchDate.Month, LaunchDate.Day, LaunchHour, LaunchMinute, 0);
-				Scheduler.StartTime = DateTimeUtil.ConvertLocalTimeToServerTime(localStartTime);
-			}
+			if (!IsValid)
+			{
+				// The launch fields keep the new value; WritePendingStartDate stores it once the
+				// model is valid again.
+				_startTimePending = true;
+				return;
+			}
+
+			// Cleared before the assignment below, because a change notification from the schedule
+			// item leads back to WritePendingStartDate.
+			_startTimePending = false;
+
+			// Only the calendar day is taken from LaunchDate. For example, a LaunchDate
+			// holding 10:45 with LaunchHour 8 and LaunchMinute 15 gives 08:15:00 on that day,
+			// and seconds are always 0.
+			DateTime localStartTime = new DateTime(LaunchDate.Year, LaunchDate.Month, LaunchDate.Day, LaunchHour, LaunchMinute, 0);
+			Scheduler.StartTime = DateTimeUtil.ConvertLocalTimeToServerTime(localStartTime);
+		}
+
+		private void WritePendingStartDate()
+		{
+			// Without a held launch change StartTime is left alone, so its seconds survive.
+			if (_startTimePending)
+			{
+				AdjustStartDate();
+			}
+		}
+
+		private void OnSchedulerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			WritePendingStartDate();
 		}
 
 		public override bool IsValid
